When the heart recovery countdown misbehaves, the log does not say why. A reply with a failing status leaves no trace, so repeated failures look the same as silence. A refresh caused by a local heart change is not logged, and the timer one prints only a bare label. The case where the restriction is on and the next recovery time has already passed, so timed requests stop, goes unmentioned. Please make each of these situations recognisable from the log, with the values that explain it, and leave request timing and the display exactly as they are.

Heart_data treats any non-zero status as a failure: it clears api_update, sets next_time to ten seconds ahead and returns. That return comes before Debug.Log (data), so the one response worth reading is the one that never reaches the log. Somebody looking at a frozen countdown cannot tell a server that keeps refusing from a client that never asks.

The request side in Update has a similar gap. The timer path writes "Heart_Time" with no values, and the path that reacts to CurHeart differing from heart_change writes nothing at all. The two causes call for different investigations, so each should name itself and carry the numbers it acted on: next_time and now for the timer, the two heart counts for the local change.

Those two paths also interact in a way the failure message has to expose. A failure moves next_time but leaves heart_change alone, and it clears api_update. Take status 3 with CurHeart at 4 and heart_change at 5. Today nothing is printed, and the next Update sees 4 against 5 with no request in flight and asks again at once, ignoring the ten seconds. With the new message the warning shows status 3, both counts and next_time, and the following line says that CurHeart changed. If I printed only a retry time, the log would mislead in exactly this case, so I include the counts and call the time next_time.

Because failures can follow each other quickly, I want a number for the run of them. A small private counter goes up on each failing status and is reset by the first good reply, which also writes one line saying how many failures came before it. Three failures and then a success give warnings numbered 1, 2 and 3 and a recovery line with 3; a success with no failure before it adds no recovery line. The alternative of warning only on the first failure would keep the log shorter, but it would hide whether the retries are still going on.

The quieter problem is the restriction. The timer path requires both api_update and api_restrict to be false, so a reply that leaves api_restrict on while next_time is already behind ends timed requests until CurHeart changes. That can probably happen when the server has not yet counted the recovery, or when the device clock runs ahead of it. With next_time at 12:05:00 and the reply handled at 12:05:01, the present code prints the response, next_time, "API制限！" and finally "更新中", meaning that updating is in progress, which is the opposite of what is going on. The new warning follows that line and gives both times, the seconds past, the last recovery, the interval and the counts.

I put that check in the branch where cure_heart_now is below cure_heart_max. With full hearts a recovery time in the past is ordinary, and a warning there would be noise. I read the clock once into a local, so the comparison and the printed time agree, and I leave the now field to Update. Printing the seconds past matters because the default date text may show two times within the same second as equal. One narrow gap remains: if next_time falls between this reply and the next Update, the stall happens without the warning. Covering that would mean a check on every frame plus a flag to stop it repeating, which is too much for a diagnostic.

I could loosen the restriction or make the failure wait hold for local changes as well, but either would alter how often the server is asked. That is a separate decision, and these messages supply the evidence for it. For the response text I call ToString explicitly, since joining a JSONNode to a string may pick a conversion that yields only its own value and not the whole body.

A test should feed Heart_data a failing status twice and then a good reply, and expect counts 1 and 2, one recovery line and no second one on the next success. It should also check that a restricted reply warns when next_time has passed, and stays quiet when it lies ahead or when hearts are full. The assignments to next_time, api_update and update_cancel should come out as they do today.

@@ -44,6 +44,9 @@
 
 	private bool api_restrict;
 
+	// Failed responses in a row, only used for the log.
+	private int fail_count;
+
 	private void Start () {
 		if (SceneLoadManager.Instance.CurScene != SceneState.Game)
 		{
@@ -79,10 +82,27 @@
 			// A failed status makes Update send a new request ten seconds later, through
 			// next_time.
 			next_time = DateTime.Now.AddSeconds(10);	// 失敗したら少し待ってからもう一度聞く
+			fail_count++;
+
+			// The response is written here because the return below comes before the normal dump.
+			// When CurHeart differs from heart_change, Update asks again without waiting for
+			// next_time, so both counts are part of the message.
+			Debug.LogWarning ("Heart_data failed: status = " + data["status"].AsInt
+				+ ", fail_count = " + fail_count
+				+ ", next_time = " + next_time
+				+ ", CurHeart = " + playerData.CurHeart
+				+ ", heart_change = " + heart_change
+				+ ", response = " + data.ToString());
 			return;
 		}
 
 		Debug.Log (data);
+
+		if (fail_count > 0) {
+			Debug.Log ("Heart_data recovered: fail_count = " + fail_count);
+
+			fail_count = 0;
+		}
 
 		api_update = false;
 
@@ -132,6 +152,21 @@
 			update_cancel = true;
 		} else if (cure_heart_max > cure_heart_now) {
 			Debug.Log ("更新中");
+
+			DateTime received = DateTime.Now;
+
+			// Restricted with next_time already behind: the timer in Update sends nothing more
+			// until CurHeart changes, and the countdown stands still.
+			if (api_restrict && DateTime.Compare(received, next_time) >= 0) {
+				Debug.LogWarning ("Heart timer stalled: next_time = " + next_time
+					+ ", now = " + received
+					+ ", seconds past = " + received.Subtract(next_time).TotalSeconds
+					+ ", last_time = " + last_time
+					+ ", cure_time_max = " + cure_time_max
+					+ ", heart = " + last_heart_num
+					+ ", cure_heart_now = " + cure_heart_now);
+			}
+
 			update_cancel = false;
 		}
 	}
@@ -154,7 +189,8 @@
             }
 			else if(!api_update && !api_restrict)
 			{
-				Debug.Log ("Heart_Time");
+				Debug.Log ("Heart_Time: next_time passed, next_time = " + next_time
+					+ ", now = " + now);
 
 				api_update = true;
 
@@ -164,6 +200,9 @@
 			// Compares against the count from the last response, so a local change to CurHeart
 			// triggers a refresh at once.
 			if (playerData.CurHeart != heart_change && !api_update) {
+
+				Debug.Log ("Heart_Time: CurHeart changed, heart_change = " + heart_change
+					+ ", CurHeart = " + playerData.CurHeart);
 
 				api_update = true;
 
